If someone opens the Orquestrador while it is already running for them, the second copy quietly exits with code 0 and nothing visible happens. The running copy usually lives in the tray with its window hidden or minimised, so opening the app again looks like it failed. People then click again, or go hunting through the tray.

Opening the app a second time should bring the existing main window forward. It should show the window if hidden, restore it if minimised, and activate it. The single-instance rule and the second copy's exit code should stay as they are.

Today `Main` takes a per-user named mutex, `Local\AgentsHubOrquestrador-` plus `Environment.UserName`, and calls `WaitOne(0)` on it. When that check fails, the second copy returns 0 right away. That is the whole single-instance behaviour: the second copy knows another one exists, but it has no way to tell it anything. The first copy builds a `JanelaPrincipal` and a `Bandeja`, and runs the WPF application with `ShutdownMode.OnExplicitShutdown`. So closing or hiding the window does not end the process, and the app keeps living in the tray. A user who relaunches from the Start menu gets no window and no feedback.

What is missing is a signal from the losing copy to the owning copy. It should say "show yourself", and the owning copy should react on its UI thread. The mutex already gives a per-user, per-session identity in the `Local\` namespace. The natural companion is a named `EventWaitHandle` with the same prefix and a suffix, `-Mostrar`, opened by both copies. For a user called operador, the mutex is `Local\AgentsHubOrquestrador-operador` and the event is `Local\AgentsHubOrquestrador-operador-Mostrar`. I will keep the prefix in one local so the two names cannot drift apart. The mutex name itself stays exactly the same, so a copy from the previous version still collides with a new one as before.

I considered two other routes. One is finding the window by title and calling native focus functions. That needs P/Invoke, which this file does not use, and it breaks when the window is hidden, because a hidden window is exactly the case that matters here. The other is a named pipe carrying a message. That is more machinery than a single bit of information needs. An auto-reset event fits well: the second copy calls `Set` and leaves. The first copy is woken after a set, and the event clears itself after the wake.

On the receiving side, `ThreadPool.RegisterWaitForSingleObject` with `executeOnlyOnce: false` keeps waiting without tying up a dedicated thread. Its callback runs on a pool thread, so it must not touch the window directly. The updater callbacks in this file already go through `janela.Dispatcher.Invoke`. Here I use `Dispatcher.InvokeAsync` instead. The pool thread has no reason to block until the UI finishes, and blocking would be risky if the dispatcher were busy or shutting down. I capture a non-null local for the window so the lambda does not depend on the nullable `janela` declared earlier for the updater's sake.

Timing matters. I register the wait only after `janela.Show()`, when the window exists. A second copy might start while the first is still loading the server, session or machine. Its `Set` then leaves the event signalled, and because nothing has consumed it, the wait fires as soon as it is registered. The result is a harmless extra activation of a window that was just shown. Nothing is lost in that race, and nothing crashes on a null window.

Teardown is the other edge. `RegisteredWaitHandle` has to be unregistered, or a signal arriving after `Run` returns could queue work on a dispatcher that has shut down. It would also keep a reference to an event that the `using` is about to dispose. The innermost `finally` currently holds only `servidor?.Dispose()`. I expand it to call `espera?.Unregister(null)` first. The handle variable has to be declared in a scope that finally can see, so it sits next to `janela` and `bandeja` as a null-initialised local. It stays null if anything before the registration throws, so the `?.` covers that path.

The event itself is declared with `using var` right after the mutex, so it lives as long as `Main`. The second copy opens it too: the constructor with a name opens the existing kernel object or creates it. So it does not matter which copy created it first. When the second copy loses the mutex, it calls `Set` before `return 0`, and the exit code stays 0. The `AbandonedMutexException` path is unchanged: that copy proceeds as the owner and will listen on the event like any other owner.

Bringing the window forward is a small static helper, `Trazer`. `JanelaPrincipal` is probably a WPF `Window`, since the file already calls `Show` and reads `Dispatcher` on it. If the window is not visible, it is shown. If it is minimised, `WindowState` goes back to `Normal`. Then it is activated. Windows restricts foreground changes for processes that did not receive the latest input, and the running copy is exactly such a process. `Activate` alone may only flash the taskbar button. Toggling `Topmost` on and off raises it above other windows without leaving it pinned there. This is a known quirk, not something I can fully control.

There is one failure mode in the helper. If the window was genuinely closed rather than hidden, `Show` throws `InvalidOperationException`. An exception thrown inside a dispatcher operation would surface as an unhandled dispatcher exception and could bring the app down. It still has to be checked whether the tray only hides the window, but it probably does. I catch that one exception around `Show` and return, because a closed window cannot be revived. Everything else stays as it is.

Comments need updating. The file header describes the mutex as simply turning away a second copy, and the comment above `WaitOne(0)` says the second copy "exits with code 0 at once". Both stay true, but they now have to mention the signal sent first. I will reword them. I will also add short comments at the registration and at the unregistration explaining why they sit where they do. No other behaviour moves. The warning texts, the order of construction, and the disposal order of server, machine, updater and session all stay the same, and `Run`'s return value is still what `Main` returns.

A test should pin down three things, probably as a manual or integration check since this is process-level behaviour. First, with one copy running and its window hidden to the tray, starting a second copy must leave exactly one process, and the window must become visible and normal. Second, starting a second copy while the first is still constructing its machine should end with the window shown and no exception. Third, after choosing exit from the tray, starting a copy must become the new owner and open its own window, with no stray activation attempt against the old dispatcher. Unit-level, `Trazer` can be exercised on a minimised, hidden window to confirm it ends up visible with `WindowState.Normal`.

As a concrete trace, take today's lines with user operador and a running copy. The second launch sees `WaitOne(0)` return false and returns 0, and the screen does not change. With the new lines, the same launch opens `Local\AgentsHubOrquestrador-operador-Mostrar`, sets it, and returns 0. In the running copy the pool callback fires and queues `Trazer` on the window's dispatcher, and the hidden window appears and is activated. With no running copy, `WaitOne(0)` returns true, and startup proceeds exactly as today plus one registered wait.

@@ -1,5 +1,6 @@
 /*
- * Starts the app once per user: a named mutex turns away a second copy, then the screen server,
+ * Starts the app once per user: a named mutex turns away a second copy, which first signals a
+ * named event so the running copy brings its main window forward. Then the screen server,
  * session, updater and machine are built and wired into the main window and tray. Nested finally
  * blocks dispose them in reverse order once the message loop ends.
  */
@@ -20,12 +21,20 @@
     private static int Main()
     {
         // Só um Orquestrador por pessoa e por máquina.
-        using var instancia = new Mutex(false, @"Local\AgentsHubOrquestrador-" + Environment.UserName);
+        var marca = @"Local\AgentsHubOrquestrador-" + Environment.UserName;
+        using var instancia = new Mutex(false, marca);
+        // Both copies open the same auto-reset event; the one that loses the mutex sets it and the
+        // one that owns the mutex listens for it once its window exists.
+        using var chamado = new EventWaitHandle(false, EventResetMode.AutoReset, marca + "-Mostrar");
         try
         {
-            // A zero timeout makes this a non-blocking check, so a second copy for the same user
-            // exits with code 0 at once.
-            if (!instancia.WaitOne(0)) return 0;
+            // A zero timeout makes this a non-blocking check. A second copy for the same user asks
+            // the running one to show its window and then exits with code 0 at once.
+            if (!instancia.WaitOne(0))
+            {
+                chamado.Set();
+                return 0;
+            }
         }
         catch (AbandonedMutexException)
         {
@@ -69,6 +78,9 @@
         // until the window and tray exist.
         JanelaPrincipal? janela = null;
         Bandeja? bandeja = null;
+        // The wait on chamado is registered only after the window is shown, and undone before
+        // anything is disposed.
+        RegisteredWaitHandle? espera = null;
         var atualizador = new Atualizador(Homologacao.Portal, Homologacao.Ambiente, versao, dados, Assinatura.DaTeldaTo,
             msi =>
             {
@@ -95,12 +107,24 @@
             projeto => new ProjetoPortal(Homologacao.Portal, projeto, nome, dados, cofre));
         using var icone = bandeja = Bandeja.Criar(janela, atualizador.Adiar);
         janela.Show();
+        // From here on, each signal from a second copy brings this window forward. The callback runs
+        // on a pool thread, so it only queues the work on the window's UI thread without waiting.
+        JanelaPrincipal principal = janela;
+        espera = ThreadPool.RegisterWaitForSingleObject(chamado,
+            (_, _) => principal.Dispatcher.InvokeAsync(() => Trazer(principal)),
+            null, Timeout.Infinite, executeOnlyOnce: false);
         // Update checks start only after the window and tray are assigned, so the callbacks can
         // reach them.
         atualizador.Ligar();
         return aplicativo.Run();
         }
-        finally { servidor?.Dispose(); }
+        finally
+        {
+            // Stops listening before the server and the rest go away, so a late signal never reaches
+            // a window whose dispatcher has shut down.
+            espera?.Unregister(null);
+            servidor?.Dispose();
+        }
         }
         finally { maquina.Dispose(); }
         }
@@ -108,4 +132,28 @@
         }
         finally { sessao.Dispose(); }
     }
+
+    /// <summary>
+    /// Traz a janela principal para a frente quando outra cópia é aberta.
+    /// </summary>
+    private static void Trazer(JanelaPrincipal janela)
+    {
+        try
+        {
+            // The tray keeps the app alive with the window hidden, so it may need showing again.
+            if (!janela.IsVisible) janela.Show();
+        }
+        catch (InvalidOperationException)
+        {
+            // A janela já foi fechada de vez; não há o que mostrar.
+            return;
+        }
+        if (janela.WindowState == System.Windows.WindowState.Minimized)
+            janela.WindowState = System.Windows.WindowState.Normal;
+        // Windows often refuses focus to a process that did not get the last input; briefly making the
+        // window topmost still puts it above the others.
+        janela.Topmost = true;
+        janela.Topmost = false;
+        janela.Activate();
+    }
 }
